Submitting the AutoTiVo form costs more than it needs to on the normal success path. Every successful save ends the request by throwing and unwinding a thread-abort exception. It also builds an error-redirect URL that is never used, and it writes the source name to the server twice per save, with the same value both times. Saving entries is the page's whole job, so each of these costs is paid on every submission. Successful and rejected submissions should reach the same destinations with the same stored values and messages, without this overhead.

Today Page_Load reads the filter fields and validates them. If it finds nothing wrong, it opens an EtiVoServer, creates an entry when no id came in, and issues one SetAutoTiVoEntry call per field. It then calls Response.Redirect("AutoTiVoList.aspx",true). The comment above the server block already says what that true means: the response is ended by throwing ThreadAbortException. That exception has to be raised, unwound through the try/finally and swallowed by the runtime. This happens on every successful save, which is the common case for this page.

The same path also does work that only the error path needs. Before any validation, Page_Load formats redirectQueryString with string.Format and HttpUtility.UrlEncode. The only reader of that string is the else branch that sends a rejected submission back to EditAutoTiVo.aspx. On success the string is thrown away.

The third waste is a server round-trip. SOURCENAME is written right after CHANNEL. It is written again after WMEFILE, with the same source variable and no change to it in between. Each SetAutoTiVoEntry is probably a call into the service rather than a local assignment, so the repeat costs a full call for nothing. Writing the same value twice leaves the entry in the same state as writing it once, so the second call can go.

For the redirect I want Response.Redirect(url,false) followed by Context.ApplicationInstance.CompleteRequest(). This sets the 302 and its Location header, then tells ASP.NET to skip the remaining pipeline events, all without raising an exception. The catch is that the page handler itself keeps running after Page_Load returns. Without more work, the page's markup would be rendered into the body after the redirect. I will record that a redirect was issued and override Render so that it writes nothing in that case. Otherwise it defers to base.Render. SessionUserBase probably derives from Page and leaves Render overridable. That still has to be checked, but the page already overrides OnInit the same way.

Both redirects in Page_Load go through one small private helper. It sets the flag, redirects without ending the response and completes the request. That keeps the success and error paths consistent. It also keeps the Render override meaningful for either path, and saves repeating the three statements.

I considered other ways the code suggests. I could keep the abort and simply catch ThreadAbortException, but that does not remove the cost of throwing. I could move the success redirect below the finally block, but that alone changes nothing about the exception. I also looked at skipping SetAutoTiVoEntry calls for empty fields on a new entry. I am leaving that alone, because what a freshly created entry holds is decided by the server. Skipping those writes could change what gets stored.

For the error path, I will build the URL inside the else branch, in a single string.Format. Today the format is split in two: "EditAutoTiVo.aspx?{0}={1}" and then "{0}&{1}={2}". Combined, that is "EditAutoTiVo.aspx?{0}={1}&{2}={3}", filled with QueryStrings.Id, the encoded request id, QueryStrings.Message and the encoded message. The result is character for character what the two steps produced. The id still comes from Request.QueryString[QueryStrings.Id] and not from the local id, so a rejected new entry still returns to the form as a new entry. The comment explaining that moves along with the code. The else if(errorMessage != null) becomes a plain else, because the if above it already tests errorMessage == null.

Edge cases first. When the Id query value is missing, UrlEncode receives null and returns null, and string.Format writes that as an empty string. This is the same as before, so the error URL for a new entry is unchanged. When a SetAutoTiVoEntry call throws, the exception still propagates out of the try. The finally still disposes api and the redirect is never reached, so the flag stays false and the page renders as it would for any other error. When active is absent, active.ToString() still throws as it did before. I am not touching that, since it is not part of this task.

The comment about ThreadAbortException above the server block becomes false once the abort is gone, so I will rewrite it. Disposal still belongs in finally, because a failing server call must still release api. The new comment says exactly that. The rest of the block keeps its order. Title, episode name, channel and source name are written first, then the four dates, then ACTIVE, WMEFILE and INCLUDE. Only the duplicate SOURCENAME write between WMEFILE and INCLUDE disappears.

As a concrete success case, take a submission with an existing id of 5, a title and every date empty. Today that builds redirectQueryString, which ends in "=5", and never uses it. It makes twelve SetAutoTiVoEntry calls, two of them SOURCENAME with the same value, then redirects to AutoTiVoList.aspx through a thrown ThreadAbortException. After the change no URL is built, eleven calls are made, and the browser receives the same redirect to AutoTiVoList.aspx with no exception and no rendered markup.

As a rejection case, take a submission with only an air start date of "31/31/2004". That fails invariant-culture parsing, so errorMessage becomes "The value entered in 'Air date - start' was not recognized. Please make sure you enter the date in the form of dd/mm/yyyy.". Both before and after, the browser goes to EditAutoTiVo.aspx with the request's id and that message URL-encoded in the same query string. Only the way the response ends differs, and that difference is not visible to the browser.

A test should pin down four things. First, a successful save answers with a redirect to AutoTiVoList.aspx and no page markup in the body. Second, the stored entry still has its source name and every other field. Third, a rejected submission produces exactly the same Location as before, with and without an incoming id. Fourth, a server failure during the set calls still disposes the server object and does not redirect.

@@ -20,6 +20,8 @@
 	/// </summary>
 	public class EditNewAutoTiVo : SessionUserBase
 	{
+		private bool redirected;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string title = string.Empty;
@@ -39,10 +41,6 @@
 
 			string active = Request.QueryString[QueryStrings.Active];
 
-			// Uses the id from the request, so a rejected new entry returns to the form as a new
-			// entry.
-			string redirectQueryString = string.Format(System.Globalization.CultureInfo.InvariantCulture,"EditAutoTiVo.aspx?{0}={1}",QueryStrings.Id,System.Web.HttpUtility.UrlEncode(Request.QueryString[QueryStrings.Id]));
-
 			string errorMessage = null;
 			if(Utils.IsNullOrEmpty(title) && Utils.IsNullOrEmpty(episode) && Utils.IsNullOrEmpty(channel) && Utils.IsNullOrEmpty(airdate) && Utils.IsNullOrEmpty(airdateend) && Utils.IsNullOrEmpty(completedate) && Utils.IsNullOrEmpty(completedateend) && Utils.IsNullOrEmpty(source))
 			{
@@ -59,8 +57,8 @@
 
 			if(errorMessage == null)
 			{
-				// Redirect with true ends the response by throwing ThreadAbortException, which is
-				// why disposal sits in finally.
+				// The redirect below no longer aborts the thread, but disposal stays in finally so
+				// a failing server call still releases the connection.
 				EtiVoServer api = this.CreateEtiVoServer();
 				try
 				{
@@ -86,11 +84,9 @@
 
 					api.SetAutoTiVoEntry(id,"WMEFILE",wmeFile);
 
-					api.SetAutoTiVoEntry(id,"SOURCENAME",source);
-					
 					api.SetAutoTiVoEntry(id,"INCLUDE",include.ToString());
 
-					Response.Redirect("AutoTiVoList.aspx",true);
+					this.RedirectAndComplete("AutoTiVoList.aspx");
 				}
 				finally
 				{
@@ -100,11 +96,24 @@
 					}
 				}
 			}
-			else if(errorMessage != null)
+			else
 			{
-				string newUrl = string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}&{1}={2}",redirectQueryString,QueryStrings.Message,System.Web.HttpUtility.UrlEncode(errorMessage));
-				Response.Redirect(newUrl,true);
+				// Uses the id from the request, so a rejected new entry returns to the form as a new
+				// entry. The URL is only built here, since a successful submission never needs it.
+				string newUrl = string.Format(System.Globalization.CultureInfo.InvariantCulture,"EditAutoTiVo.aspx?{0}={1}&{2}={3}",QueryStrings.Id,System.Web.HttpUtility.UrlEncode(Request.QueryString[QueryStrings.Id]),QueryStrings.Message,System.Web.HttpUtility.UrlEncode(errorMessage));
+				this.RedirectAndComplete(newUrl);
 			}
+		}
+
+		/// <summary>
+		/// Sends the browser to url without ending the response through ThreadAbortException.
+		/// The rest of the pipeline is skipped with CompleteRequest, and Render writes nothing.
+		/// </summary>
+		private void RedirectAndComplete(string url)
+		{
+			this.redirected = true;
+			Response.Redirect(url,false);
+			Context.ApplicationInstance.CompleteRequest();
 		}
 
 		/// <summary>
@@ -132,6 +141,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Skips rendering once a redirect has been issued. The page's markup would otherwise be
+		/// written after the redirect, because the response is no longer ended by aborting the
+		/// thread.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if(this.redirected)
+			{
+				return;
+			}
+
+			base.Render(writer);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
